Stretch renderers expose their gamma fine-tunings only as a bare list of numbers. Anyone drawing a legend or previewing a pixel has to work out alone which entry belongs to which band, what a missing or unusable entry means, and how a gamma bends a stretched value. We want the renderer to answer both questions: which gamma to use for a zero-based band, with 1 when there is no usable entry, and what a stretched value from 0 to 1 becomes for that band. Negative bands and values outside 0 to 1 should be rejected. The existing list must keep returning what it returns today.

Today Gammas is the only thing this base class says about gamma. It hands out the core's values converted to double, and its summary calls them fine-tunings for stretched values without saying how they act on one. Everything between that list and a displayed tone is left to the caller: picking the entry for a band, deciding what to do when there is none, and choosing the exponent.

Each of those steps is easy to get wrong. The property is declared as a non-null list, yet its factory uses c.Gammas?.AsReadOnlyList, and the note on the initialized flag speaks of a cached null result. So null is a possible answer in spite of the declared type. Indexing the list directly for a band can therefore fail in two ways: on a null list, or on a list shorter than the number of bands.

I want two public methods on the base class, one that resolves the gamma for a band and one that applies it. RgbRenderer and StretchRenderer both derive from this class, so both gain them with no work of their own. Keeping them separate is useful: a settings panel probably only wants the number, while a legend wants the resulting tone. The second builds on the first, so the rules for missing entries live in one place.

The other route would be to repair Gammas itself, by returning an empty list for null or padding it to the band count. I leave it alone. Existing callers may already test for null, and this class has no band count to pad to. Its summary will instead say that the entries are raw and point to the per-band lookup.

For the lookup, a negative index is a programming error and throws ArgumentOutOfRangeException. An index past the end is different: it means the band has no fine-tuning, so the answer is 1, which leaves a value as it is. I do not spread a single entry across all bands, because nothing here says the core does that. Zero, negative, NaN and infinite entries also resolve to 1. A zero would otherwise give an infinite exponent and turn every mid-tone black, and an infinite one would turn every non-zero value white. The comparison gamma > 0.0 already fails for NaN, so only infinity needs its own test.

For the curve I use the usual display convention, the value raised to 1 divided by gamma, so a gamma above 1 brightens mid-tones. Whether the core renders with exactly this exponent still has to be checked against real raster output, since the core does its own drawing; the doc comment states the direction so that a mismatch would be easy to spot. The input is a fraction, not a byte. I reject anything outside 0 to 1 instead of clamping it, because a caller passing 128 by mistake would otherwise get a plausible full white. Writing the check as a negated range also catches NaN.

Take gammas of 2, 1 and 0.5 and a stretched value of 0.25. At present a caller gets those three numbers and nothing more. With the new methods band 0 gives 0.5, band 1 gives 0.25 unchanged, and band 2 gives 0.0625. Band 3 has no entry, so its gamma is 1 and the result is 0.25, whereas indexing the list at 3 fails today. With a null list every band behaves like band 3.

The neutral value appears in several decisions, so it becomes a private constant next to the gamma cache. When the gamma equals it, the value is returned directly and never passes through Math.Pow. The lookup reads through the Gammas property, so it uses the same cached list and needs no locking of its own. Math and the exception type call for the System namespace.

Tests should pin the three-gamma example, an index past the end, a null and an empty list, and entries of 0, -1, NaN and infinity all resolving to 1. They should also check that 0 and 1 map to themselves for any usable gamma, that -0.1, 1.1 and NaN throw as values, that -1 throws as a band, and that Gammas still returns its raw entries, including the unusable ones.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using System.Collections.Generic;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Gets the gamma fine-tunings for stretched values.
+        /// Gets the gamma fine-tunings for stretched values. These are the raw entries; use
+        /// <see cref="GetGamma"/> for the value to use for a particular band.
         /// </summary>
         /// <since>200.6</since>
         public IReadOnlyList<double> Gammas => RuntimeLazy.Get(
@@ -31,6 +33,28 @@
             _coreReference,
             static c => c.Gammas?.AsReadOnlyList(v => v.GetValueAsFloat64())
         );
+
+        /// <summary>
+        /// Gets the gamma to use for a band.
+        /// </summary>
+        /// <param name="bandIndex">The zero-based index of the band.</param>
+        /// <returns>The band's entry in <see cref="Gammas"/>, or 1 if it has no usable entry.</returns>
+        /// <since>200.7</since>
+        public double GetGamma(int bandIndex)
+        {
+            if (bandIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandIndex));
+            }
+            // There may be no list at all, or one shorter than the number of bands.
+            IReadOnlyList<double>? gammas = Gammas;
+            if (gammas is null || bandIndex >= gammas.Count)
+            {
+                return NeutralGamma;
+            }
+            double gamma = gammas[bandIndex];
+            return gamma > 0.0 && !double.IsInfinity(gamma) ? gamma : NeutralGamma;
+        }
 
         /// <summary>
         /// Gets whether statistics are estimated for stretches.
@@ -50,12 +74,35 @@
             static c => StretchParameters.CreateFromCore(c.StretchParameters)
         );
 
+        /// <summary>
+        /// Applies the gamma of a band to a stretched value.
+        /// </summary>
+        /// <param name="stretchedValue">The stretched value, as a fraction from 0 to 1.</param>
+        /// <param name="bandIndex">The zero-based index of the band.</param>
+        /// <returns>The fine-tuned value, from 0 to 1. A gamma above 1 brightens mid-tones.</returns>
+        /// <since>200.7</since>
+        public double ApplyGamma(double stretchedValue, int bandIndex)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(stretchedValue >= 0.0 && stretchedValue <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stretchedValue));
+            }
+            double gamma = GetGamma(bandIndex);
+            return gamma == NeutralGamma ? stretchedValue : Math.Pow(stretchedValue, 1.0 / gamma);
+        }
+
         #region Private
         /// <summary>
         /// EstimateStatistics reads this live each time. Gammas and StretchParameters are cached on
         /// first read.
         /// </summary>
         private readonly CoreBaseStretchRenderer _coreReference;
+
+        /// <summary>
+        /// The gamma that leaves a stretched value as it is.
+        /// </summary>
+        private const double NeutralGamma = 1.0;
 
         private IReadOnlyList<double>? _lazyGammas;
         /// <summary>
